The present helper lists every material after a present is generated so the inventory can be compared with what the present gave. Nothing records what was there beforehand, so the comparison can't be made from the log. The enhancement helper logs the item on both sides of the call but says nothing about materials.

For both helpers, the log should show which materials differ across the API call, as they were and as they are now, or say that none did. The existing log lines, including the full listing, should stay as they are. When no present is generated, the log should not change.

The present helper calls apiGeneratePresentByJewelry, logs the present, then walks MaterialEntries and logs each one. The comment above that loop says its purpose is to let the inventory be compared with what the present gave. That purpose isn't met, because a comparison needs two states and only the later one reaches the log. Whoever reads it has to remember the earlier inventory or dig it out of a previous run.

The enhancement helper has the same gap in another form. It logs the item before and after apiEnhanceItem, and its comment says this is so the two states can be compared. An enhancement probably spends materials as well, though that happens inside the smithy code and I would have to check it. If it does, the helper shows what the item gained and leaves out what it cost. The same report suits both calls, so I want one mechanism that both of them use.

The first decision is what to keep from before the call. Holding on to the MaterialEntries list, or copying it into another list of the same objects, is not safe. If the API raises an amount on an existing MaterialEntry, both lists point at the updated object and the comparison finds nothing. So I keep the text of each material, taken with ToString before the call. Strings can't change underneath me, and ToString is what the loop already logs.

Working from text also means I don't have to assume anything about the members of MaterialEntry. A comparison by identifier and count would give neater output, such as a signed amount per material, but nothing in these lines shows what those members are called. The cost is that the report is only as detailed as ToString. If that text leaves out the amount, a change in amount won't show up. The existing log lines already depend on the text being informative, so it probably is, but it is worth confirming.

For the comparison, I start with a copy of the earlier texts and strike out one match for each later text. Whatever is left over from the earlier list is gone or altered, and any later text that found no match is new or altered. List.Remove takes out only the first equal element and returns whether it found one, which is exactly the step I need. A set would be shorter, but it would merge identical entries. Inventories can plausibly hold two entries with the same text, and losing one of them has to be reported.

Take an inventory whose texts are "wood 3" and "stone 1", and a present that raises wood by one. Today the log ends with two MaterialEntry lines, "wood 4" and "stone 1", and nothing says which of them moved. With the change, those two lines still appear, followed by a previous line with "wood 3" and a next line with "wood 4". Stone is matched and left out. An altered material therefore shows up as a pair, which reads naturally alongside the previous and next wording the enhancement helper already uses.

Now take an enhancement that uses up one of two identical entries, so the texts go from "stone 1", "stone 1" to a single "stone 1". Today the log has only the two item lines. Afterwards it also has one previous line for "stone 1", because the later entry cancels just one of the earlier two. If the same entries come back in a different order, every one of them finds its match. The log then says the inventory is unchanged, which is more useful than silence because it shows the comparison actually ran.

The inventory has to be fetched again after the call, through PlayerManager.Instance, and not kept in a variable from before it. An API call may well replace the InventoryEntry or its list with a fresh one, and a stale reference would report no change. Putting the whole lookup in one helper that runs once on each side deals with this. The full listing can then print the later texts, so its lines keep their wording and order.

When the present is null, the comment says nothing further is logged, and I keep it that way. The texts collected beforehand simply go unused. For a null item, the enhancement helper returns on its first line, and I collect the texts only after that check, so that path doesn't touch the inventory at all.

There is one difference in timing to accept. Both helpers now read the inventory before they call the API, and the enhancement helper did not read it at all until now. If the player's inventory isn't loaded yet, the failure comes before the call and not after it. For a development helper that seems acceptable, since the log would be of little use without an inventory, and the present helper already needs one whenever it gets a present.

A test should pin down the comparison above all: an altered entry gives one previous and one next line, losing one of two equal entries gives a single previous line, and a reordered inventory gives only the unchanged line. It should also change a material in place during the call, since that is the case that would break if someone later kept objects in place of text. Finally, it should check that the full listing still comes before the comparison and that a null present adds no lines.

@@ -2,6 +2,7 @@
  * Development helpers that call game APIs and log what comes back: a present generated from
  * jewelry by the merchant, an item enhancement at the smithy, and a rewarded video request through
  * IronSource. The present and enhancement helpers read their targets from PlayerManager.Instance.
+ * Both also log how the materials in the inventory differ before and after their API call.
  * The class itself is a lazily created single instance.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public void generatePresentByJewelry()
     {
         MerchantEntry merchantEntry = PlayerManager.Instance.MerchantEntry;
+        // The inventory is described before the call, because the call may change it in place.
+        List<string> previousMaterialTexts = describeInventoryMaterials();
         PresentEntry presentEntry = merchantEntry.apiGeneratePresentByJewelry();
         // A null present means none was generated, and nothing further is logged.
         if(presentEntry == null)
@@ -55,20 +58,22 @@
 
         AppLogger.getDefault().info("DevTestApiCalls > hasItemInPresent : " + hasItemInPresent + " , acquireResourceCount : " + acquireResourceCount);
 
-        // After the present, every material in the inventory is logged so the inventory can be
-        // compared with what the present gave.
-        InventoryEntry inventoryEntry = PlayerManager.Instance.InventoryEntry;
-        ListMaterialEntry listMaterialEntry = inventoryEntry.ListMaterialEntry;
-        List<MaterialEntry> materialEntries = listMaterialEntry.MaterialEntries;
-        foreach (MaterialEntry materialEntry in materialEntries)
+        // After the present, every material in the inventory is logged, and then only the ones that
+        // differ from before the call, so the change can be compared with what the present gave.
+        List<string> nextMaterialTexts = describeInventoryMaterials();
+        foreach (string materialText in nextMaterialTexts)
         {
-            AppLogger.getDefault().info("DevTestApiCalls > MaterialEntry : " + materialEntry.ToString());
+            AppLogger.getDefault().info("DevTestApiCalls > MaterialEntry : " + materialText);
         }
+        logInventoryChange("apiGeneratePresentByJewelry", previousMaterialTexts, nextMaterialTexts);
     }
 
     public void enhanceItem(ItemEntry itemEntry)
     {
         if(itemEntry == null)   return;
+
+        // Described before the call, so materials spent on the enhancement show up afterwards.
+        List<string> previousMaterialTexts = describeInventoryMaterials();
 
         AppLogger.getDefault().info("DevTestApiCalls > previous > itemEntry : " + itemEntry.ToString());
         SmithyEntry smithyEntry = PlayerManager.Instance.SmithyEntry;
@@ -76,6 +81,7 @@
         // The item is logged before and after apiEnhanceItem so the two states can be compared.
         ItemEntry resultEntry = smithyEntry.apiEnhanceItem(itemEntry);
         AppLogger.getDefault().info("DevTestApiCalls > next > resultEntry : " + resultEntry.ToString());
+        logInventoryChange("apiEnhanceItem", previousMaterialTexts, describeInventoryMaterials());
     }
     public void requestGetRewardItem()
     {
@@ -95,4 +101,49 @@
 
         IronSource.Agent.showRewardedVideo();
     }
+
+    // Returns the text of every material now in the inventory. Texts are kept instead of the
+    // entries, so a later change to an entry cannot alter what was described earlier.
+    private List<string> describeInventoryMaterials()
+    {
+        InventoryEntry inventoryEntry = PlayerManager.Instance.InventoryEntry;
+        ListMaterialEntry listMaterialEntry = inventoryEntry.ListMaterialEntry;
+        List<string> materialTexts = new List<string>();
+        foreach (MaterialEntry materialEntry in listMaterialEntry.MaterialEntries)
+        {
+            materialTexts.Add(materialEntry.ToString());
+        }
+
+        return materialTexts;
+    }
+
+    // Logs only the materials that differ between the two descriptions. A material whose text
+    // changed is logged twice, as it was under previous and as it is under next.
+    private void logInventoryChange(string apiName, List<string> previousTexts, List<string> nextTexts)
+    {
+        // Each next text cancels one equal previous text, so repeated texts are counted and the
+        // order of the materials does not matter.
+        List<string> unmatchedPreviousTexts = new List<string>(previousTexts);
+        List<string> unmatchedNextTexts = new List<string>();
+        foreach (string nextText in nextTexts)
+        {
+            if(!unmatchedPreviousTexts.Remove(nextText))    unmatchedNextTexts.Add(nextText);
+        }
+
+        string prefix = "DevTestApiCalls > " + apiName + " > inventory";
+        if(unmatchedPreviousTexts.Count == 0 && unmatchedNextTexts.Count == 0)
+        {
+            AppLogger.getDefault().info(prefix + " unchanged");
+            return;
+        }
+
+        foreach (string previousText in unmatchedPreviousTexts)
+        {
+            AppLogger.getDefault().info(prefix + " > previous : " + previousText);
+        }
+        foreach (string nextText in unmatchedNextTexts)
+        {
+            AppLogger.getDefault().info(prefix + " > next : " + nextText);
+        }
+    }
 }
